The results window's paging is only half pinned. One test presses the up and down buttons a few times in the middle of the range and drags the bar once. Nothing checks that the buttons stop at the first and last form, that the bar answers the keyboard, or that the bar and the page label stay in step with the view after each move.

Filtering is reached only through the check dialog. Its expected result and totals are written inline, so a direct filter cannot be compared against them. The window's navigation should be covered at both ends and by keys.

Today the results window is covered by two tests. The paging test opens eleven red doubles under system 7, which gives 132 columns spread over 14 forms. It presses bUp twice and bDown once, then checks `f.startIndex` against 1 and the `l0` label against "2 מתוך 14". After that it drags the `tb` track bar with xdotool until the index passes 3. The check test types a result into the check dialog and then checks the index, the bar value and the totals label.

Each of these looks at a different subset of the three things that should agree. The paging test reads the index and the label but never the bar value after button presses. The check test reads the index and the bar but never the label.

The gaps are at the edges. No test presses bDown on the first form or bUp on the last. A paging method that forgets to clamp would go unnoticed: it could step the index to -1 or 14, or leave the bar and the label disagreeing with the view. The bar is also a focusable TrackBar that takes arrow, Home and End keys, but nothing drives it by keyboard. That is the other way a user can move it, and it goes through the window's handling of bar changes without a pointer.

Filtering has a similar blind spot. `filterBy` is public and the prize-level test already calls it with `Fill` results. Yet the winner view and the totals are only ever reached through the check dialog. The result typed there is spelled out key by key in the xdotool string, and the expected totals sit inline in one assertion. Neither can be reused, so a second test that filters directly would have to copy both.

I want one small assertion helper that pins all three together for a 14-form window. It checks the index, the bar value, and the label reading the index plus one "מתוך 14". Every check on the paging position then goes through it. This sharpens the existing tests too. The paging test gains a check that the bar sits at 1 after the buttons. The check test gains label checks after filtering and after stepping back. No assertion is dropped; the old pairs become the helper.

The label text hard-codes 14, so the helper only fits the eleven-red-doubles, system-7 window. Every test that uses it opens exactly that window, and its summary says so. I prefer that to passing the form count in or deriving it from the bar's Maximum. Deriving it would let a wrong maximum pass silently, and the drag test's comment already treats 14 positions as given.

For the keyboard I add a helper that activates the form, focuses the control, moves the pointer over its centre, and sends keys with xdotool. It then pumps for a while so the queued events are handled. This mirrors how the check test types: pointer first, then `key --delay`.

Focusing in code rather than clicking matters here. A click on the bar would itself move its value and spoil the starting point. The xdotool call blocks the UI thread until it finishes, within the 15 s wait in `X`. The key events queue in the X server meanwhile and are handled by the pump afterwards, the same arrangement the drag test relies on.

The keyboard test starts at index 0. Three Right presses should give index 3, assuming the bar's SmallChange is the default of 1, which is probably so since the buttons step by one. One Left should give 2. End should give 13 with the label "14 מתוך 14". A further Right there must leave everything on 13. Home returns to 0 and "1 מתוך 14".

Each move waits with `UI.Pump` on the index before the helper checks all three. This is the same wait-on-condition pattern the drag test uses, so a slow Mono event loop does not make the test flaky. I stay with Right, Left, Home and End.

The ends test presses bDown on the freshly opened window and expects it to stay on index 0. It reaches the last form with End rather than thirteen presses of bUp. Each press costs about 600 ms of deliberate pause to keep Mono from seeing double clicks, so thirteen presses would add about eight seconds to the run. The test then presses bUp twice there and expects index 13. One bDown after that must give 12, which shows the buttons still work after a keyboard jump.

For filtering, the typed result becomes a named constant, "111xxx1111111111", next to the existing line specs. The check test builds its key string from it by joining the letters with spaces. That gives "1 1 1 x x x 1 1 1 1 1 1 1 1 1 1", exactly the sixteen keys it types today, followed by Return. The comment above the timer is updated to say it enters the checked result one key a letter. The totals string, whose four lines sum to 132, becomes a second constant, and the check test compares against it unchanged.

The new filter test calls `filterBy(Fill(CheckedResult))` on a fresh window. It expects what the check dialog produces: form 2, index 1, with bar and label agreeing, and the same totals. This probably holds because the check dialog most likely ends in the same `filterBy` call. If it does not, the test exposes a real divergence between the two paths.

The filter test then presses bDown and expects form 1, matching the check test's final step. Last, it filters by an all-zero result and expects the totals hidden, as the prize-level test already shows for seven red doubles under system 1.

The header comment gains a sentence saying the results window is paged by buttons, bar drag and keys, up to both ends. Without it the file's own description would omit the two new tests.

@@ -4,7 +4,9 @@
  * the results, check, customer and send windows are driven. Fill turns one letter a line into the
  * masks these calls take: 0x001, 0x010 and 0x100 for 1, X and 2, with a red X as 0x020 and a red 2
  * as 0x200. Windows are clicked through UI or driven with xdotool pointer and key input, while
- * Windows Forms timers answer or close the dialogs they open.
+ * Windows Forms timers answer or close the dialogs they open. The results window is paged with
+ * its buttons, by dragging its bar and by keys on the bar, up to both ends, and is filtered both
+ * through the check window and directly, with the same result and totals.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
     /// Sixteen lines each: seven or eleven doubles 1X with X red, then singles.
     /// </summary>
     const string SevenRedDoubles = "DDDDDDD112x1121x", ElevenRedDoubles = "DDDDDDDDDDD11111";
+    /// <summary>
+    /// The result entered in the check window, one key a letter, and the totals the results window
+    /// shows for it on eleven red doubles under system 7, its lines joined by \n.
+    /// </summary>
+    const string CheckedResult = "111xxx1111111111",
+        CheckedTotals = "4 טורים זכו בפרס שלישי\n8 טורים זכו בפרס רביעי\n24 טורים זכו בפרס חמישי\n96 טורים לא זכו כלל";
 
     static string Repo(string sub) => Path.Combine(UI.Repo, sub);
 
@@ -64,6 +72,31 @@
     /// Searches all descendants and takes the first match; no match throws.
     /// </summary>
     static T Find<T>(Control root, string name) where T : Control => (T)root.Controls.Find(name, true)[0];
+
+    /// <summary>
+    /// Gives the control the focus without clicking it, rests the pointer on its middle and types the
+    /// keys, then pauses so that the window handles them before the next step.
+    /// </summary>
+    static void Type(Control c, string keys)
+    {
+        c.FindForm().Activate();
+        c.Focus();
+        UI.Pump(() => false, 300);
+        var p = c.PointToScreen(new Point(c.Width / 2, c.Height / 2));
+        X($"mousemove {p.X} {p.Y} key --delay 150 {keys}");
+        UI.Pump(() => false, 600);
+    }
+
+    /// <summary>
+    /// The view, the bar and the page label agree on one form: the index counts from 0 and the label
+    /// from 1, over the 14 forms of eleven red doubles under system 7.
+    /// </summary>
+    static void AssertPage(frmShowTotoResults f, int index)
+    {
+        Assert.Equal(index, f.startIndex);
+        Assert.Equal(index, Find<TrackBar>(f, "tb").Value);
+        Assert.Equal($"{index + 1} מתוך 14", Find<Label>(f, "l0").Text);
+    }
 
     static frmShowTotoResults Results(string fill, Shita shita)
     {
@@ -116,13 +149,14 @@
             // Eleven doubles under system 7 give 132 columns, priced at the current ticket price
             // and cut to a whole number.
             Assert.Equal("₪" + (int)(132 * frmSettings.TotoPrice), Find<Label>(f, "lPrice").Text);
+            // The window opens on the first form.
+            AssertPage(f, 0);
             Press(Find<Control>(f, "bUp"));
             Press(Find<Control>(f, "bUp"));
             Press(Find<Control>(f, "bDown"));
-            // Up twice and down once leave the view on the second form, index 1; the label shows 2
-            // and the 14 forms.
-            Assert.Equal(1, f.startIndex);
-            Assert.Equal("2 מתוך 14", Find<Label>(f, "l0").Text);
+            // Up twice and down once leave the view on the second form, index 1; the bar follows and
+            // the label shows 2 and the 14 forms.
+            AssertPage(f, 1);
             var tb = Find<TrackBar>(f, "tb");
             // The drag starts one step along a bar of 14 positions, 8 pixels in from each end,
             // near value 1.
@@ -137,6 +171,52 @@
     }
 
     [Fact]
+    public void ResultsWindowButtonsStopAtTheFirstAndLastForm()
+    {
+        using (var f = Results(ElevenRedDoubles, new Shita(7)))
+        {
+            // Down on the first form has nowhere to go.
+            Press(Find<Control>(f, "bDown"));
+            AssertPage(f, 0);
+            // End on the bar reaches the last form without thirteen slow presses; up from there stays.
+            Type(Find<TrackBar>(f, "tb"), "End");
+            Assert.True(UI.Pump(() => f.startIndex == 13));
+            Press(Find<Control>(f, "bUp"));
+            Press(Find<Control>(f, "bUp"));
+            AssertPage(f, 13);
+            // Down from the last form still steps back one form.
+            Press(Find<Control>(f, "bDown"));
+            AssertPage(f, 12);
+        }
+    }
+
+    [Fact]
+    public void ResultsWindowBarFollowsTheKeyboard()
+    {
+        using (var f = Results(ElevenRedDoubles, new Shita(7)))
+        {
+            var tb = Find<TrackBar>(f, "tb");
+            // Right steps one form on and Left one form back.
+            Type(tb, "Right Right Right");
+            Assert.True(UI.Pump(() => f.startIndex == 3));
+            AssertPage(f, 3);
+            Type(tb, "Left");
+            Assert.True(UI.Pump(() => f.startIndex == 2));
+            AssertPage(f, 2);
+            // End jumps to the last form, and Right there has nowhere to go.
+            Type(tb, "End");
+            Assert.True(UI.Pump(() => f.startIndex == 13));
+            AssertPage(f, 13);
+            Type(tb, "Right");
+            AssertPage(f, 13);
+            // Home jumps back to the first form.
+            Type(tb, "Home");
+            Assert.True(UI.Pump(() => f.startIndex == 0));
+            AssertPage(f, 0);
+        }
+    }
+
+    [Fact]
     public void CheckWindowTakesTheResultByKeysAndTheResultsMarkWinnersAndPrizeLevels()
     {
         using (var f = Results(ElevenRedDoubles, new Shita(7)))
@@ -144,8 +224,8 @@
             int ticks = 0;
             var timer = new System.Windows.Forms.Timer { Interval = 300 };
             // The typing waits for the second tick that finds the check window visible. It then
-            // enters 111xxx, ten 1s and Return, which is 16 results. After 40 ticks, about 12 s,
-            // the window is closed so the test cannot hang.
+            // enters the checked result, one key a letter, and Return, which is 16 results. After
+            // 40 ticks, about 12 s, the window is closed so the test cannot hang.
             timer.Tick += (s, e) =>
             {
                 var check = Application.OpenForms.OfType<frmTotoCheck>().FirstOrDefault();
@@ -153,7 +233,7 @@
                 if (++ticks == 2)
                 {
                     var p = check.PointToScreen(new Point(60, 200));
-                    X($"mousemove {p.X} {p.Y} key --delay 100 1 1 1 x x x 1 1 1 1 1 1 1 1 1 1 Return");
+                    X($"mousemove {p.X} {p.Y} key --delay 100 {string.Join(" ", CheckedResult.ToCharArray())} Return");
                 }
                 else if (ticks > 40) check.Close();
             };
@@ -162,20 +242,38 @@
             Assert.True(UI.Pump(() => !Application.OpenForms.OfType<frmTotoCheck>().Any(), 15000));
             timer.Stop();
 
-            // Form 1 wins nothing: the view opens on form 2, the first that wins, and the bar follows.
-            Assert.Equal(1, f.startIndex);
-            Assert.Equal(1, Find<TrackBar>(f, "tb").Value);
+            // Form 1 wins nothing: the view opens on form 2, the first that wins, and the bar and the
+            // label follow.
+            AssertPage(f, 1);
             // 4 + 8 + 24 + 96 = 132, every column of the ticket.
-            Assert.Equal("4 טורים זכו בפרס שלישי\n8 טורים זכו בפרס רביעי\n24 טורים זכו בפרס חמישי\n96 טורים לא זכו כלל",
-                Find<Label>(f, "lResTotals").Text.Replace(Environment.NewLine, "\n"));
+            Assert.Equal(CheckedTotals, Find<Label>(f, "lResTotals").Text.Replace(Environment.NewLine, "\n"));
             // Labels c1 to c10 give the mark of each form shown, form 1 first.
             var marks = Enumerable.Range(1, 10).Select(i => Find<Label>(f, "c" + i).Text).ToList();
             Assert.Equal(new[] { "לא זכה", "לא זכה", "פרס 4", "לא זכה", "פרס 5", "לא זכה", "פרס 5", "לא זכה", "לא זכה", "לא זכה" }, marks);
 
             // Back from the first winner: no form before it wins, so the view stops at form 1.
             Press(Find<Control>(f, "bDown"));
-            Assert.Equal(0, f.startIndex);
-            Assert.Equal(0, Find<TrackBar>(f, "tb").Value);
+            AssertPage(f, 0);
+        }
+    }
+
+    [Fact]
+    public void FilteringByTheResultDirectlyMatchesTheCheckWindow()
+    {
+        using (var f = Results(ElevenRedDoubles, new Shita(7)))
+        {
+            // The same result as the check window gets by keys opens the view on form 2, the first
+            // that wins, with the same totals.
+            f.filterBy(Fill(CheckedResult));
+            AssertPage(f, 1);
+            Assert.True(Find<Label>(f, "lResTotals").Visible);
+            Assert.Equal(CheckedTotals, Find<Label>(f, "lResTotals").Text.Replace(Environment.NewLine, "\n"));
+            // Back from the first winner the view stops at form 1, as after the check window.
+            Press(Find<Control>(f, "bDown"));
+            AssertPage(f, 0);
+            // An all-zero result hides the totals again.
+            f.filterBy(new int[16]);
+            Assert.False(Find<Label>(f, "lResTotals").Visible);
         }
     }
 
